The tests claim that a false step ends the whole walk and makes Accept return false, but they check this only for a head-first downward walk. Nothing covers tail-first walks, walks up through parents, or a false Leave on the root after every node was seen. The delegate test checks only the return value, so an Accept that walks every node and then returns false would pass. The head-first pruning test checks two fragments of the log, not the whole sequence. Tighten these cases so that each walk is shown to stop exactly where a step fails.

The file header promises two things about stopping: a step returning false ends the whole walk, and Accept then returns false. AFalseStepEndsTheWholeWalk checks this, but every InlineData row runs root.Accept(r) with the default head-first downward walk. The tail-first walk and the VisitParent direction are exercised only in runs where nothing returns false. If either of those paths ignored a false result and carried on, or stopped but still reported true, no test would notice.

DelegateAcceptReportsAnEarlyStop is weaker still. It passes a lambda that returns n.Data != "b" and asserts only that Accept returns false. A walk that reached b, noted the false, went on through c and returned false at the end would satisfy it. The test's name and comment say the walk ends early, but nothing records which nodes the delegate saw. That is the real gap: the assertion cannot tell an early stop from a late one.

The head-first pruning check in SkippingChildrenPrunesHeadFirstAndThrowsElsewhere has a similar looseness. It compares Visits, which filters the log down to V entries, and it checks that "La" appears somewhere. A walk that still ran Continue or Enter on b, or that skipped Leave on root, would pass both checks. The comment says b is skipped, yet only b's Visit is shown to be absent.

My fix keeps every existing assertion and adds sharper ones beside them, because this is a test file and no check may be loosened. I could have turned AFalseStepEndsTheWholeWalk into a theory with a RecursionMethod parameter. That would mean rewriting its four rows, and the two orders differ enough that separate tables read better. So the head-first theory gains rows, and a sibling theory, AFalseStepEndsATailFirstWalk, covers tail-first with its own expected logs.

The downward walks' expected strings come from the full logs AcceptWalksEveryNodeInOrder already pins. The head-first theory shows that when a step fails, the log stops at that step and nothing follows, not even the failing node's Leave ("Visit:a" gives "... Ea Va" with no La). The new expected strings are prefixes of the full logs, cut at the failing step. I add "Continue:c" to the head-first table, giving "Croot Eroot Vroot Ca Ea Va Cb Eb Vb Lb La Cc", which shows that a failure in a later sibling subtree still ends the walk. I also add "Leave:root", which gives the whole head-first log yet must make Accept return false. That is the edge where every node has been walked and only the return value shows the failure.

For tail-first I take the pinned sequence "Croot Eroot Ca Ea Cb Eb Vb Lb Va La Cc Ec Vc Lc Vroot Lroot" and cut it at chosen steps. "Continue:b" gives "Croot Eroot Ca Ea Cb". "Visit:b" gives "Croot Eroot Ca Ea Cb Eb Vb", so b is not left and a is never visited. "Leave:a" gives "... Va La", so c is never entered. "Enter:c" gives "... La Cc Ec". "Visit:root" gives everything up to Vroot without Lroot. That last row matters most. A tail-first walk visits the parent after its children, so an implementation could easily return false from Visit on root after the recursion and then still call Leave.

For the parent direction I add AFalseStepEndsAParentWalk. It takes the RecursionMethod as a parameter, which InlineData can carry because it is an enum constant. It walks up from b and compares only r.Visits, as ParentWalksGoUpToTheRoot does. The full log of a parent walk, meaning whether Continue, Enter and Leave fire and in what order, is not pinned anywhere yet, and I do not want to guess it. The Visit order is pinned: head-first gives "Vb Va Vroot" and tail-first gives "Vroot Va Vb". So head-first with "Visit:b" must give "Vb", and with "Visit:a" must give "Vb Va". Tail-first with "Visit:root" must give "Vroot", and with "Visit:a" must give "Vroot Va". Every row also asserts that Accept returns false.

In the delegate test I make each lambda add n.Data to a local list before it answers. Capturing the local is fine here, since only the out parameter is off-limits to a lambda. The plain walk must see root, a, b, c. The stopping walk must see root, a, b and then nothing, so c is never reached. Today's lines cannot assert that. I also add a third call whose lambda sets callChildren to n.Data != "a" and returns true, and I expect root, a, c. This shows that declining children through the delegate prunes b without ending the walk. The delegate overload is probably head-first by default, because the existing calls pass no method. The pre-order expectation rests on that, as do the header's note that pruning is honoured only head-first and the pre-order claim in the FindNode test.

In the pruning test I add an exact comparison of the whole log: "Croot Eroot Vroot Ca Ea Va La Cc Ec Vc Lc Lroot". This is the head-first log with b's four entries removed. Together with the existing Visits and Contains checks, it shows that no step at all runs for b, that a is left straight after its Visit, and that the walk carries on through c and leaves root. The three Assert.Throws lines stay as they are. Whether those walks log anything before throwing is not pinned, and I leave that open.

The header comment needs one change. It states the stopping rule without saying where it applies, and the tests now check it for both orders and both directions. I reword it to say so and keep the pruning sentence as it is. The Recorder class does not change: StopAt already names any step on any node, and Visits already gives the filtered view the parent-walk cases need.

To show the difference on one input, take a tail-first downward walk with StopAt set to "Visit:root". Today no test runs that case, so a walk that logged Lroot anyway, or returned true, would go unnoticed. After the change the log must end at "... Vc Lc Vroot" and Accept must return false. For the delegate, the old test accepts a visit sequence of root, a, b, c with a false result. The new one requires exactly root, a, b.

None of this touches the library or the callers. The changes add cases and tighten assertions inside this one test class, so passing code keeps passing unless it really misbehaves on stopping or pruning.

@@ -2,8 +2,9 @@
  * Builds the tree root(a(b), c) and walks it with Recorder, which logs each visitor step as its
  * initial (C, E, V, L for Continue, Enter, Visit, Leave) followed by the node's data. HeadFirst
  * visits a node before its children and TailFirst after them, while VisitParent walks from a node
- * up to the root. A step returning false ends the whole walk and makes Accept return false, and a
- * Visit that declines children is honoured only in a head-first downward walk.
+ * up to the root. A step returning false ends the whole walk, in either order and either direction,
+ * and makes Accept return false, even when it is the very last step; a Visit that declines children
+ * is honoured only in a head-first downward walk.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,47 @@
     }
 
     [Theory]
+    [InlineData(RecursionMethod.HeadFirst, "Visit:b", "Vb")]
+    [InlineData(RecursionMethod.HeadFirst, "Visit:a", "Vb Va")]
+    [InlineData(RecursionMethod.TailFirst, "Visit:root", "Vroot")]
+    [InlineData(RecursionMethod.TailFirst, "Visit:a", "Vroot Va")]
+    public void AFalseStepEndsAParentWalk(RecursionMethod method, string stopAt, string expected)
+    {
+        Build(out _, out var b, out _);
+        var r = new Recorder { StopAt = stopAt };
+        Assert.False(b.Accept(r, method, VisitorDirection.VisitParent));
+        // The node whose Visit returned false is the last one visited on the way up.
+        Assert.Equal(expected, r.Visits);
+    }
+
+    [Theory]
     [InlineData("Continue:a", "Croot Eroot Vroot Ca")]
     [InlineData("Enter:a", "Croot Eroot Vroot Ca Ea")]
     [InlineData("Visit:a", "Croot Eroot Vroot Ca Ea Va")]
     [InlineData("Leave:b", "Croot Eroot Vroot Ca Ea Va Cb Eb Vb Lb")]
+    [InlineData("Continue:c", "Croot Eroot Vroot Ca Ea Va Cb Eb Vb Lb La Cc")]
+    [InlineData("Leave:root", "Croot Eroot Vroot Ca Ea Va Cb Eb Vb Lb La Cc Ec Vc Lc Lroot")]
     public void AFalseStepEndsTheWholeWalk(string stopAt, string expected)
     {
         var root = Build(out _, out _, out _);
         var r = new Recorder { StopAt = stopAt };
         Assert.False(root.Accept(r));
+        Assert.Equal(expected, string.Join(" ", r.Log));
+    }
+
+    [Theory]
+    [InlineData("Continue:b", "Croot Eroot Ca Ea Cb")]
+    [InlineData("Visit:b", "Croot Eroot Ca Ea Cb Eb Vb")]
+    [InlineData("Leave:a", "Croot Eroot Ca Ea Cb Eb Vb Lb Va La")]
+    [InlineData("Enter:c", "Croot Eroot Ca Ea Cb Eb Vb Lb Va La Cc Ec")]
+    [InlineData("Visit:root", "Croot Eroot Ca Ea Cb Eb Vb Lb Va La Cc Ec Vc Lc Vroot")]
+    public void AFalseStepEndsATailFirstWalk(string stopAt, string expected)
+    {
+        var root = Build(out _, out _, out _);
+        var r = new Recorder { StopAt = stopAt };
+        Assert.False(root.Accept(r, RecursionMethod.TailFirst));
+        // Tail-first, the walk still ends at the failing step; a parent visited after its children
+        // is not left once its Visit has returned false.
         Assert.Equal(expected, string.Join(" ", r.Log));
     }
 
@@ -89,6 +122,8 @@
         // b is skipped, yet a is still left normally.
         Assert.Equal("Vroot Va Vc", r.Visits);
         Assert.Contains("La", r.Log);
+        // No step at all runs for b, and the walk carries on into c and back out of root.
+        Assert.Equal("Croot Eroot Vroot Ca Ea Va La Cc Ec Vc Lc Lroot", string.Join(" ", r.Log));
         Assert.Throws<Exception>(() => root.Accept(new Recorder { SkipChildrenOf = "a" }, RecursionMethod.TailFirst));
         Assert.Throws<Exception>(() => b.Accept(new Recorder { SkipChildrenOf = "a" }, RecursionMethod.HeadFirst, VisitorDirection.VisitParent));
         Assert.Throws<Exception>(() => b.Accept(new Recorder { SkipChildrenOf = "a" }, RecursionMethod.TailFirst, VisitorDirection.VisitParent));
@@ -98,9 +133,17 @@
     public void DelegateAcceptReportsAnEarlyStop()
     {
         var root = Build(out _, out _, out _);
-        Assert.True(root.Accept((TreeNode<string> n, out bool callChildren) => { callChildren = true; return true; }));
-        // Returning false at b ends the walk early, so Accept returns false.
-        Assert.False(root.Accept((TreeNode<string> n, out bool callChildren) => { callChildren = true; return n.Data != "b"; }));
+        var seen = new List<string>();
+        Assert.True(root.Accept((TreeNode<string> n, out bool callChildren) => { seen.Add(n.Data); callChildren = true; return true; }));
+        Assert.Equal(new[] { "root", "a", "b", "c" }, seen);
+        seen.Clear();
+        // Returning false at b ends the walk early, so c is never reached and Accept returns false.
+        Assert.False(root.Accept((TreeNode<string> n, out bool callChildren) => { seen.Add(n.Data); callChildren = true; return n.Data != "b"; }));
+        Assert.Equal(new[] { "root", "a", "b" }, seen);
+        seen.Clear();
+        // Declining a's children through the delegate skips b but does not end the walk.
+        Assert.True(root.Accept((TreeNode<string> n, out bool callChildren) => { seen.Add(n.Data); callChildren = n.Data != "a"; return true; }));
+        Assert.Equal(new[] { "root", "a", "c" }, seen);
     }
 
     [Fact]
